Once a match is lit it burns for as long as the player holds it, so nothing pushes them to reach the bottle in time. Let a scene limit how long a match burns. When the time is up, a fresh match should be needed, and the flame should visibly sputter shortly beforehand as a warning. Scenes that set no limit must play exactly as they do now.

The only thing that ends a lit match in Update today is its position: when matchTransform.position.x is greater than .3, ResetMatches runs. A match that is held still never meets that test. With the match kept at x -0.08, the comparison is false on the first frame and still false ten seconds later, so the player can wait indefinitely. lightMatchAtHeat already makes lighting the match cost some effort, but nothing tunes how long the result lasts.

I want the limit to be a public field beside lightMatchAtHeat, since that is where the match is tuned, with 0 meaning no limit. That default matters because existing scenes hold no value for it and have to keep the endless flame. A second field sets the length of the warning, one second by default, and has no effect while the limit is off. The tests take the single BombConstructor in the scene and use its gameObject, and new public fields leave that alone.

I count the time frame by frame, not in a coroutine that waits for the whole duration. A match can be dropped early and replaced, and a wait begun for the first match would then expire during the second one and take it away too soon. A counter that ResetMatches clears next to matchHeat always belongs to the current match. Going through ResetMatches also means a burnt-out match ends the same way as a dropped one, with matchIsAlight cleared, the match hidden and put back at matchResetPosition, and the box playing Reset. The position test keeps priority and the burn check is its else branch, so one frame cannot reset twice.

For the warning I derive the flicker from the time left, which needs no extra state: the emitter is on for the upper half of each 0.2 second slice and off for the lower half. With a limit of 4 and 2.5 seconds burnt, 1.5 remain and the flame is untouched. At 3.25 burnt, 0.75 remain, the remainder is 0.15 and the flame is on; at 3.35 the remainder is 0.05 and it is off. Once the count reaches 4, the match resets, wherever it is held. With the limit at 0, none of this runs, and a match at x 0.31 resets exactly as before.

Very short limits are the awkward case. The box probably has its own animation about a second after lighting, and a reset before that could be overtaken by it, so the field's comment asks for a value comfortably above one second. I also have to check that releasing the finger after a burn-out leaves no stale drag. A test should pin down that a limit of 0 never resets a held match, that a positive limit does, and that a second match gets its full time after the first is dropped halfway.

@@ -85,6 +85,19 @@
 	/// lights it.
 	/// </summary>
 	public float lightMatchAtHeat = 7;
+	/// <summary>
+	/// Seconds a lit match burns before ResetMatches takes it away; 0 lets it burn without limit.
+	/// Keep it well above 1, because LoseMatches animates the box 1 s after the match lights.
+	/// </summary>
+	public float matchBurnTime = 0;
+	/// <summary>
+	/// The flame sputters for this many seconds at the end of matchBurnTime.
+	/// </summary>
+	public float matchSputterTime = 1;
+	/// <summary>
+	/// Seconds the current match has burned; counted only while matchBurnTime is above 0.
+	/// </summary>
+	public float matchBurned;
 	/// <summary>
 	/// Step that a dropped lit match moves in x each frame; it grows by fallingIncrement every
 	/// frame and ResetMatches restores it.
@@ -239,6 +252,8 @@
 			// one.
 			if(matchTransform.position.x > .3f)
 				ResetMatches();
+			else if(matchBurnTime > 0)
+				BurnMatch();
 		}
 
 		if(isAlight && bottleRigidBody.velocity != Vector3.zero)
@@ -301,9 +316,25 @@
 		matchBoxIsOpen = false;		
 		matchIsAlight = false;
 		matchHeat = 0;
+		matchBurned = 0;
 		useableMatch.SetActiveRecursively(false);
 		matchTransform.position = matchResetPosition;
 		matchBox.animation.Play("Reset");
+	}
+	
+	
+	
+	public virtual void BurnMatch()
+	{
+		// Counted per frame and cleared by ResetMatches, so a match dropped early cannot shorten
+		// the life of the next one.
+		matchBurned += Time.deltaTime;
+		float timeLeft = matchBurnTime - matchBurned;
+		// Near the end the flame is on for the first half of every 0.2 s and off for the second.
+		if(timeLeft <= 0)
+			ResetMatches();
+		else if(timeLeft < matchSputterTime)
+			matchFlameEmitter.emit = Mathf.Repeat(timeLeft, .2f) > .1f;
 	}
 
 
